The closest/farthest target helpers and the signed-angle helper always measure in full 3D. Height differences therefore change the result. An enemy on a ledge above can lose "closest" to one further away across the ground. A direction that points slightly up or down reports a larger turn than the actual yaw.

Gameplay code that aims or picks targets on the ground plane needs a way to ignore height for these queries. Today callers have to flatten vectors themselves. The default must keep behaving exactly as now, so existing callers and tests keep their results.

The target helpers work in full 3D. GetClosestTransform subtracts the current position from each candidate's position and compares the squared magnitude of that vector. GetNearestTransform does the same but keeps the largest value; despite its name, it returns the farthest element. AngleBetweenVector2 takes Vector3.Angle of the two vectors and signs it with the y component of their cross product. The file already recognises the ground plane as a separate concern: GetDistance2D measures over x and z only, and GetNavmeshPoint offsets only across x and z. The target and angle helpers have no such mode, so a caller that thinks in floor terms has to copy and flatten vectors before every call.

Height can flip a choice. Take the current transform at the origin and two targets, A at (3, 0, 0) and B at (1, 5, 0). In 3D the squared distances are 9 for A and 26 for B, so GetClosestTransform returns A and GetNearestTransform returns B. Measured across x and z alone, A is still 9 but B is 1, so the closest is B and the farthest is A. For a unit that moves on the ground, B is the one it can reach first. Today no argument exists to ask for that answer.

The angle helper has a subtler version of the same problem. Its sign already ignores height, because the y component of a cross product is a.z*b.x − a.x*b.z, which never reads a.y or b.y. The size comes from Vector3.Angle, which does use y. For a = (1, 0, 0) and b = (1, 1, 1), the 3D angle is the arccosine of 1/√3, about 54.7 degrees, and the cross y is −1, so the helper returns about −54.7. Flattened, b becomes (1, 0, 1), the angle is 45, and the result is −45. A caller that turns a character by this amount overshoots here, where the target sits above it.

I want one boolean option, ignoreHeight, defaulting to false, on GetClosestTransform, GetNearestTransform and AngleBetweenVector2. A default keeps every two-argument call compiling and returning what it returns today. The existing calls pass only the current transform and the array, or two vectors, so they bind to the new signatures unchanged. Separate flat overloads would double the code of two near-identical loops, and callers would have to choose a name instead of stating a choice. A parameter puts the decision where it is read.

For the distance itself I add a small public helper, GetSqrDistance, next to GetDistance2D. It takes the offset b − a, zeroes its y when asked, and returns sqrMagnitude. Both target loops then call it with currentPosition first and the candidate second. That is the same subtraction the loops do now, so the 3D result is bit for bit what directionToTarget.sqrMagnitude gave. I considered calling GetDistance2D and squaring it, but that takes a square root only to undo it. The loops compare squared values precisely to avoid that. Zeroing y on a copy of the offset keeps to the squared comparison and reads the same for both modes.

In AngleBetweenVector2 the flattening sets a.y and b.y to zero before Vector3.Angle. The parameters are Vector3 structs passed by value, so this touches only the local copies and the caller's vectors stay as they were. I leave the sign expression as it is and add a comment saying it already ignores y, so nobody later assumes the flattening changes the direction.

One edge case is a flattened vector of zero length, for example b pointing straight up. Vector3.Angle returns 0 when either vector is too short to normalise, and the cross product is then zero, so Mathf.Sign gives 1 and the result is 0. That is a sensible answer for "no horizontal turn", and nothing divides by zero.

The farthest search has a matching edge case that its doc comment has to cover. The comment says a target at exactly the same position is never picked, because the running maximum starts at 0 and the test is strict. With ignoreHeight that rule widens: a target straight above or below, at the same x and z, also measures 0 and is never picked. I reword that comment to state both cases. For the closest search, the strict test and the tie rule are unchanged. A target directly overhead scores 0 in flat mode, so it wins unless an earlier element also scores 0.

GetClosestTransform has no summary today. I add one that says what it returns, including null for an empty array, and what the option does, so both target helpers document the option the same way. The existing inline comment about squared distances and ties stays true and stays where it is.

The header comment lists "closest or farthest target, signed angles" among the geometry helpers. I extend that phrase to mention the optional ground-plane mode, so the header matches what these methods now offer.

One compatibility point needs checking. Adding an optional parameter changes the method signature. Direct calls in source are fine, but any place that converts GetClosestTransform or AngleBetweenVector2 to a delegate by method group would stop binding to a two-argument delegate type. I don't expect such uses, but it should be checked before merging. Nothing stored or sent over the wire depends on these methods.

Tests should leave the existing assertions untouched: the closest and farthest picks from At(0) and the −90 for (1, 0, 0) against (0, 0, 1) must still pass with no third argument. New cases should pin the flip from the first example: A and B as above give A as closest and B as farthest by default, and B as closest and A as farthest with ignoreHeight true. For the angle, (1, 0, 0) against (1, 1, 1) should give about −54.74 by default and −45 with ignoreHeight, checked to three decimals like the existing case. A farthest search with ignoreHeight over a single target directly above the origin should return null. An angle against (0, 1, 0) in flat mode should return 0. A direct test of GetSqrDistance with (0, 7, 0) and (3, −2, 4) should give 106 in 3D and 25 flat, which agrees with the 5 that GetDistance2D returns for the same pair.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that keep no state of their own. They cover scene geometry (renderer bounds,
- * navmesh sampling, closest or farthest target, signed angles, flat distance), 3D audio sources
+ * navmesh sampling, closest or farthest target and signed angles with an optional ground-plane
+ * mode that ignores height, flat distance), 3D audio sources
  * created under an object, array shuffling and chunking, angle clamping, and time and money
  * strings.
  */
@@ -87,7 +88,12 @@
         return hit.position;
     }
 
-    public static Transform GetClosestTransform(Transform currentTransform, Transform[] enemies)
+    /// <summary>
+    /// Returns the element closest to currentTransform by squared distance, or null for an empty
+    /// array.
+    /// </summary>
+    /// <param name="ignoreHeight">if true only the offset across x and z counts, so a target above or below is measured as if on the same floor</param>
+    public static Transform GetClosestTransform(Transform currentTransform, Transform[] enemies, bool ignoreHeight = false)
     {
         Transform bestTarget = null;
         // Compares squared distances, which avoids square roots. An empty array returns null, and
@@ -96,8 +102,7 @@
         var currentPosition = currentTransform.position;
         foreach (var potentialTarget in enemies)
         {
-            var directionToTarget = potentialTarget.position - currentPosition;
-            var dSqrToTarget = directionToTarget.sqrMagnitude;
+            var dSqrToTarget = GetSqrDistance(currentPosition, potentialTarget.position, ignoreHeight);
             if (dSqrToTarget < closestDistanceSqr)
             {
                 closestDistanceSqr = dSqrToTarget;
@@ -109,17 +114,18 @@
 
     /// <summary>
     /// Returns the element farthest from currentTransform by squared distance. A target at exactly
-    /// the same position is never picked, because the running maximum starts at 0.
-    /// </summary>
-    public static Transform GetNearestTransform(Transform currentTransform, Transform[] enemies)
+    /// the same position is never picked, because the running maximum starts at 0. With
+    /// ignoreHeight the same holds for a target at the same x and z, such as one straight above.
+    /// </summary>
+    /// <param name="ignoreHeight">if true only the offset across x and z counts, so a target above or below is measured as if on the same floor</param>
+    public static Transform GetNearestTransform(Transform currentTransform, Transform[] enemies, bool ignoreHeight = false)
     {
         Transform bestTarget = null;
         float furthestDistanceSqr = 0;
         var currentPosition = currentTransform.position;
         foreach (var potentialTarget in enemies)
         {
-            var directionToTarget = potentialTarget.position - currentPosition;
-            var dSqrToTarget = directionToTarget.sqrMagnitude;
+            var dSqrToTarget = GetSqrDistance(currentPosition, potentialTarget.position, ignoreHeight);
             if (dSqrToTarget > furthestDistanceSqr)
             {
                 furthestDistanceSqr = dSqrToTarget;
@@ -129,8 +135,20 @@
         return bestTarget;
     }
 
-    public static float AngleBetweenVector2(Vector3 a, Vector3 b)
-    {
+    /// <summary>
+    /// Signed angle in degrees from a to b about the vertical axis.
+    /// </summary>
+    /// <param name="ignoreHeight">if true both vectors are flattened onto the ground plane first, so the size of the angle is the pure turn about y</param>
+    public static float AngleBetweenVector2(Vector3 a, Vector3 b, bool ignoreHeight = false)
+    {
+        if (ignoreHeight)
+        {
+            // Only the size of the angle changes: the y component of the cross product reads x and
+            // z alone, so the sign is the same either way. A vector that flattens to zero length
+            // gives an angle of 0.
+            a.y = 0;
+            b.y = 0;
+        }
         var angle = Vector3.Angle(a, b);
         // The sign of the cross product's y component gives the turn direction about the vertical
         // axis. Mathf.Sign returns 1 for 0, so parallel vectors come back positive.
@@ -146,6 +164,17 @@
     public static float GetDistance2D(Vector3 a, Vector3 b)
     {
         return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+
+    /// <summary>
+    /// Squared distance between a and b, for comparisons that need no square root
+    /// </summary>
+    /// <param name="ignoreHeight">if true the y axis is left out, so only the offset across x and z counts, as in GetDistance2D</param>
+    public static float GetSqrDistance(Vector3 a, Vector3 b, bool ignoreHeight = false)
+    {
+        Vector3 offset = b - a;
+        if (ignoreHeight) offset.y = 0;
+        return offset.sqrMagnitude;
     }
 
     public static T[][] Split<T>(T[] array, int size = 10)
